The test bot profile builds its accounts file by pasting the password straight into a JSON string. A password containing a double quote or a backslash therefore yields a file that is not valid JSON. A test with such a password would then fail to start the bot at all, instead of exercising a login.

Tests should be able to use any password. Those characters must be escaped properly, and the existing plain passwords must keep producing exactly the same file. There should also be coverage showing that wrong passwords containing such characters still reach the server and come back as a clean refusal.

Today the `Bot` constructor writes `accounts.dat` from an interpolated string. It puts `password` verbatim between two quotes, then UTF-8 encodes it and Blowfish-encodes the result. For the two passwords the tests use, "secret" and "wrong", this is fine.

The interpolation does no escaping, though. A password of wr"ong becomes `"Password":"wr"ong"`, which ends the string early and leaves stray text. A password of wr\ong becomes `"Password":"wr\ong"`, and `\o` is not a legal JSON escape. In both cases the bot probably fails while reading its accounts file, before it ever talks to the server. A test could not tell whether a refusal came from the server or from a broken profile. A non-ASCII password such as wrongé is already valid under the interpolation, since the bytes are UTF-8, but it is worth covering alongside the other two.

The natural fix is to let the serializer the file already imports produce the JSON. `JsonSerializer.Serialize` over an array holding one anonymous object with `Username`, `Password` and `SelectedCharacter` gives the same property names and order as the literal. With default options it gives compact output with no spaces. So for "secret" the text is exactly `[{"Username":"jalle","Password":"secret","SelectedCharacter":"Jalle"}]`, the same bytes the file holds today. For wr"ong the quote comes out as an escape sequence, the backslash becomes a doubled backslash, and é becomes a \u escape. Any conforming JSON reader turns all of these back into the original characters.

I could instead escape by hand with a couple of `Replace` calls. That misses control characters and duplicates what the serializer already does correctly. Building a `JsonElement` or `Utf8JsonWriter` by hand is heavier than needed.

I am pulling the JSON construction into a small private static method on the outer test class. That way it can be checked directly, without starting a server. The nested `Bot` class can call a private member of its enclosing class, so the constructor just calls it. The comment above the call is updated so it still says what happens: the password varies per test, the JSON is escaped as needed, then Blowfish-encoded and written. The Blowfish step, the file name and the settings file stay as they are.

Two new tests pin this down. The first needs no process. It asserts that `AccountsJson("secret")` equals the old literal text exactly, which guards against a change in format that the bot might depend on. It then parses the result for each of wr"ong, wr\ong and wrongé, and checks that `Password` reads back unchanged and `SelectedCharacter` is still "Jalle".

The second is a theory over the same three passwords that goes end to end through `Run`. It expects the last line to carry status 11 with the error "Login refused: Wrong password.", as the existing wrong-password test does. This rests on the test server probably refusing every password other than "secret" with that same message, which the existing test suggests. If the accounts file were malformed, the bot would not reach the server, and `Run` would stop with some other status or after the 30-second limit. The assertion would then fail.

Edge cases are small. Zero-padding from Blowfish applies to the serialized bytes just as it did to the literal, so nothing changes there. Because the plain-password output is byte-for-byte identical, the existing login, ordering and reconnection tests are unaffected. The header comment listing what the tests check remains true, since it describes categories and a refused login still covers the new theory.

@@ -35,9 +35,9 @@
             var profile = "Test" + Guid.NewGuid().ToString("N");
             _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User", profile);
             Directory.CreateDirectory(_folder);
-            // The password varies per test so one run can be refused; the JSON is Blowfish-encoded
-            // before it is written as accounts.dat.
-            var json = $"[{{\"Username\":\"jalle\",\"Password\":\"{password}\",\"SelectedCharacter\":\"Jalle\"}}]";
+            // The password varies per test so one run can be refused; the JSON escapes it, so any
+            // characters are allowed, and is Blowfish-encoded before it is written as accounts.dat.
+            var json = AccountsJson(password);
             File.WriteAllBytes(Path.Combine(_folder, "accounts.dat"), new Blowfish().Encode(Encoding.UTF8.GetBytes(json)));
             File.WriteAllText(Path.Combine(_folder, "Jalle.rs"), settings);
 
@@ -92,6 +92,10 @@
         }
     }
 
+    /// <summary>The accounts file's JSON before Blowfish encoding, with the password escaped as JSON requires.</summary>
+    private static string AccountsJson(string password) =>
+        JsonSerializer.Serialize(new[] { new { Username = "jalle", Password = password, SelectedCharacter = "Jalle" } });
+
     /// <summary>Report lines until the bot is in game with a fatigue reading, or fails.</summary>
     private static List<JsonElement> Run(string password)
     {
@@ -129,6 +133,19 @@
         Assert.Equal("Login refused: Wrong password.", last.GetProperty("error").GetString());
     }
 
+    [Theory]
+    [InlineData("wr\"ong")]
+    [InlineData("wr\\ong")]
+    [InlineData("wrongé")]
+    public void WrongPasswordWithJsonCharactersReportsTheRefusal(string password)
+    {
+        // The accounts file must still parse, so the bot reaches the server and is refused there
+        // rather than failing before it logs in.
+        var last = Run(password).Last();
+        Assert.Equal(11, last.GetProperty("status").GetInt32());
+        Assert.Equal("Login refused: Wrong password.", last.GetProperty("error").GetString());
+    }
+
     [Fact]
     public void LogsInAgainAfterALostConnectionAndTracesAgain()
     {
@@ -149,6 +166,19 @@
         server.Start(port);
         Assert.True(bot.ReadUntil(l => l.GetProperty("status").GetInt32() == 6));
         GameFixture.Until(() => bot.Output.Substring(lost).Contains("Tracing Yuna."), 10000);
+    }
+
+    [Fact]
+    public void AccountsJsonEscapesThePassword()
+    {
+        // A plain password gives exactly the text the accounts file has always held.
+        Assert.Equal("[{\"Username\":\"jalle\",\"Password\":\"secret\",\"SelectedCharacter\":\"Jalle\"}]", AccountsJson("secret"));
+        foreach (var password in new[] { "wr\"ong", "wr\\ong", "wrongé" })
+        {
+            var account = JsonDocument.Parse(AccountsJson(password)).RootElement[0];
+            Assert.Equal(password, account.GetProperty("Password").GetString());
+            Assert.Equal("Jalle", account.GetProperty("SelectedCharacter").GetString());
+        }
     }
 
     [Fact]
